The fences of level 14 are meant to be symmetrical around x = 22, but each right-hand piece is typed in by hand, well away from its left-hand partner. Moving or retiming one piece means finding and recalculating the other, and a slip quietly leaves the level lopsided. I want to describe only the left half of the fences, side columns and the y = 48 row alike, and have the right half follow from it. The level as it stands must not change: same fences, same positions, same order. Sliders, throwers and cacti stay as they are.

Level 14 gets its fences from a long run of AddEnemyBuilding calls, each with literal coordinates. There are four columns of GoblinFenceSide pieces, at x = 17, 7, 27 and 37, and a row of six GoblinFence pieces at y = 48. The header states the rule behind them: an object at x pairs with one at 44 - x at the same y. The code itself never expresses that rule. It only contains the numbers that result when somebody applies it by hand.

The weakness is spelled out beside the inner column, where the comment warns that changing one entry without its partner breaks the symmetry. The partner is not close by, either. The column at x = 27 begins only after the whole column at x = 17 and the whole column at x = 7, some twenty lines further down. Nothing fails when the two drift apart, because a lopsided set of fences is just as valid to AddEnemyBuilding as a symmetrical one.

Take a designer who wants the inner piece at y = 24 one unit higher. Today, changing (17, 24) to (17, 25) gives exactly that piece, while its counterpart stays at (27, 24). A second change is needed to restore the match. If the inner row list feeds both columns, the same adjustment produces (17, 25) and (27, 25) together, and there is no second number to forget.

Moving a whole column is worse. Shifting the outer column from x = 7 to x = 8 takes eight changes on the left and eight more on the right, with the new right-hand value, 36, worked out in the head. When outerColumnX holds the left position and the right one is computed as twice the centre minus x, that one value becomes 8 and the mirror comes out at 2 * 22 - 8 = 36. That is the ability I want level 14 to have.

So I gather the left half near the top of the method: two column positions, two lists of y values, and the three left-hand x values of the y = 48 row. The centre line becomes a named constant, and a small method turns a left x into its right-hand partner. A second small method places one fence-side column from an x and a list of rows, since all four columns differ only in those two things.

The obvious alternative is a helper that places a piece and its mirror in one go. It would be slightly shorter, but it would alter the order in which fences are added: the present order is the columns at 17, 7, 27, 37, not 17 alternating with 27. Whether anything depends on that order, drawing for instance, would have to be checked elsewhere, and I see no reason to take the risk. Four separate column calls, in today's sequence, avoid the question entirely.

The row at y = 48 has the same trait. Its pieces go in at 0, 6, 20, 24, 44 and then 38, which is neither sorted nor paired. I keep that sequence by giving the three left-hand values their own names and mirroring them in the order 20, 0, 6. The results are 24, 44 and 38, exactly the literals used now. The comment above the row, which lists those pairs, therefore remains accurate.

Arithmetic is not a concern for the current layout. Every coordinate involved is a small whole number, which a float holds exactly, so 2 * 22 - 17 is 27 and 2 * 22 - 7 is 37 with no rounding. One case does deserve care in future: an x of exactly 22 mirrors onto itself, so feeding it through the pairing would place two fences on the same spot. None of the left-hand values comes near that, and a centre piece can simply be added with a direct call.

I leave the sliders and the side throwers out deliberately. The sliders are already described as pairs and are few, and the side throwers face inward, so mirroring them would have to flip the direction as well as the position. Fences all use UnitDirection.None, so mirroring x is enough for them. Stretching the same mechanism over facing directions would add more machinery than a handful of objects justifies, and the fences are where the hand-kept numbers pile up.

The new members go on LevelService itself, which is a partial class, so a general name such as MirrorX could clash with something in another part of it. I put Level014 into the name of the constant and of both methods for that reason. It also says honestly that 22 is this level's centre line and not a promise about other levels. Level014 keeps its empty parameter list, so the plain Level014() call in LevelService still works unchanged.

Two comments need attention. The warning about changing an entry without its partner stops being true once both inner columns read the same list, so it goes, while the note about the 5-unit spacing and the tighter 14, 17, 19 run stays useful. The header gains a sentence saying that the right half of the fences is derived from the left. The remark that the outer columns hold eight pieces against nine still holds, because the two row lists have those lengths.

A test should capture the fences in the order they are added and compare them with today's layout: nine side pieces at x = 17, eight at 7, nine at 27, eight at 37, then the row at 0, 6, 20, 24, 44, 38, all with direction None and a final argument of 1. Checking sequence as well as coordinates matters, since a swapped pair of column calls would leave the set identical. A second check could assert that every fence at x has a partner at 44 - x with the same y, which states the intent directly.

@@ -4,12 +4,15 @@
  * one part of the partial LevelService class and has no access modifier, so it is private and only
  * code inside LevelService can call it. Traps, fences and the side air throwers are mirrored
  * around x = 22: an object at x pairs with one at 44 - x at the same y. The cacti are not
- * mirrored.
+ * mirrored. For the fences only the left half is written down; the right half is derived from it.
  */
 using UnityEngine;
 
 
 public partial class LevelService : Singleton <LevelService>{
+	// The vertical line that the fences of level 14 are mirrored around.
+	const float Level014CentreX = 22f;
+
 	void Level014() {
 		// The literal 014 is an ordinary decimal int in C#, since a leading zero never means
 		// octal, so the level number here is 14.
@@ -18,6 +21,16 @@
 		// The return value replaces the local, so every later call adds to whatever instance
 		// LevelTextsAdder hands back, which need not be the one just constructed.
 		level014 = LevelTextsAdder (level014);
+
+		// This is the left half of the fence layout. Change a value here and the matching fences
+		// on the right follow.
+		float innerColumnX = 17f;
+		float outerColumnX = 7f;
+		float[] innerColumnRows = { 9f, 14f, 17f, 19f, 24f, 29f, 34f, 39f, 44f };
+		float[] outerColumnRows = { 14f, 17f, 19f, 24f, 29f, 34f, 39f, 44f };
+		float outerFenceX = 0f;
+		float middleFenceX = 6f;
+		float innerFenceX = 20f;
 		
 				// These are two pairs of sliders, each mirrored around x = 22. The pair (14,12)
 				// and (30,12) sits 8 units either side, the pair (10,38) and (34,38) sits 12 units
@@ -30,61 +43,29 @@
 		
 				// This is the inner fence-side column at x = 17, running from y = 9 to y = 44; its
 				// mirror at x = 27 below uses the same y values. The spacing is 5 units except for
-				// the tighter 14, 17, 19 run, so changing one entry without its partner breaks the
-				// symmetry.
-				AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 9f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 14f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 17f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 19f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 24f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 29f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 34f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 39f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 44f), UnitDirection.None, 1);
+				// the tighter 14, 17, 19 run.
+		AddLevel014FenceColumn (level014, innerColumnX, innerColumnRows);
 		
 		// The outer columns at x = 7 and x = 37 begin at y = 14 instead of 9, so they hold eight
 		// pieces against the nine of each inner column.
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (7f, 14f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (7f, 17f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (7f, 19f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (7f, 24f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (7f, 29f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (7f, 34f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (7f, 39f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (7f, 44f), UnitDirection.None, 1);
+		AddLevel014FenceColumn (level014, outerColumnX, outerColumnRows);
 		
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 9f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 14f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 17f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 19f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 24f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 29f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 34f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 39f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 44f), UnitDirection.None, 1);
-		
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (37f, 14f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (37f, 17f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (37f, 19f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (37f, 24f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (37f, 29f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (37f, 34f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (37f, 39f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFenceSide, new Vector2 (37f, 44f), UnitDirection.None, 1);
+		AddLevel014FenceColumn (level014, Level014MirrorX (innerColumnX), innerColumnRows);
+		AddLevel014FenceColumn (level014, Level014MirrorX (outerColumnX), outerColumnRows);
 		
 		
 		
 		
 		// The fence row at y = 48 is built from mirrored pairs: 0 with 44, 6 with 38, and 20 with
 		// 24 either side of the centre line.
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (0f, 48f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (6f, 48f), UnitDirection.None, 1);		
+		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (outerFenceX, 48f), UnitDirection.None, 1);
+		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (middleFenceX, 48f), UnitDirection.None, 1);
 		
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (20f, 48f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (24f, 48f), UnitDirection.None, 1);
+		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (innerFenceX, 48f), UnitDirection.None, 1);
+		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (Level014MirrorX (innerFenceX), 48f), UnitDirection.None, 1);
 
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (44f, 48f), UnitDirection.None, 1);
-		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (38f, 48f), UnitDirection.None, 1);
+		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (Level014MirrorX (outerFenceX), 48f), UnitDirection.None, 1);
+		AddEnemyBuilding (level014, EnemyBuildingType.GoblinFence, new Vector2 (Level014MirrorX (middleFenceX), 48f), UnitDirection.None, 1);
 		
 
 		// The side throwers at y = 17 face inward: the left one at x = 2 points Right and the
@@ -116,4 +97,16 @@
 		// objects belong above this call.
 		Save (level014);
 
+	}
+
+	// Returns the x on the other side of the centre line, at the same distance from it.
+	float Level014MirrorX (float x) {
+		return 2f * Level014CentreX - x;
+	}
+
+	// Adds one fence-side piece at the given x for every y in rows, in the order of rows.
+	void AddLevel014FenceColumn (Level level, float x, float[] rows) {
+		foreach (float y in rows) {
+			AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (x, y), UnitDirection.None, 1);
+		}
 	}}
